The identity-part text format describes a step mode for moving to the next or previous sibling, but no input string reaches it. A second segment starting with '>' or '<' is read as an occurrence number, so "Title@>1" fails to parse. Any step only comes from two-segment input, so a content occurrence such as "Title@2:3" or a range list can never carry a step. Please accept an optional third '@' segment that holds only the step, with '>' for next sibling, '<' for previous and anything else for child. All existing one- and two-segment strings must keep parsing exactly as they do now.

BuildIdentityPart turns one string into an IdentityPart. A bare integer sets only No. A string without '@' becomes content to match. With an '@', the second segment is either an occurrence with an optional take count, as in "Title@2:3", or, when it starts with ':', a ';'-separated list of numbers and IntegerRange texts. After that, and only when there are exactly two segments, the trimmed second segment minus its first character is tried as an integer. If it parses, it becomes SkipNode, and the first character picks FindMode: '>' gives NextBrother, '<' gives PrevBrother, anything else gives Child.

The problem is that the sibling modes are described but no input can reach them. Take "x@>2". The second segment ">2" has IndexOf(":") equal to -1, which is not 0, so it goes to the content branch. There int.Parse(">2") throws a FormatException before the step check ever runs. "x@<2" fails the same way. The only two-segment strings that set a step are ones whose first character is anything else: ":2" gives a Child step of 2, and "12" gives No 12 plus, quirkily, a Child step of 2. The step also shares the second segment with the occurrence or range list, so there is no way to write "the second Title, then its next sibling".

The fix should add a place for the step without reinterpreting anything that parses today. A third '@'-separated segment does that. With three segments, segs[0] is still the content and segs[1] is still the occurrence or range list, since both branches only look at those two indexes. The existing code already ignores the third segment entirely, so giving it a meaning changes nothing that works now. I considered teaching the content branch to recognise a leading '>' or '<' in the second segment instead. That would make "x@>2" parse, but it would still leave no room for an occurrence together with a step, and it would pile a third meaning onto a segment that already has two.

The step text in the third segment follows exactly the rule the two-segment case uses: trim, take the first character as the mode marker, and parse the rest as SkipNode. I will pull that rule into one private static helper that takes the part and the step text, so both cases share it and cannot drift apart. The two-segment call passes segs[1], the three-segment call passes segs[2], and longer inputs still get no step, as today. The helper also returns false and leaves the part alone when the trimmed text is shorter than two characters. In the two-segment path this changes nothing: a one-character text used to give an empty substring that failed TryParse anyway, and an empty second segment has already thrown in the content branch. In the three-segment path the guard matters, because "Title@2@" would otherwise call Substring(1) on an empty string and throw ArgumentOutOfRangeException. I prefer ignoring a malformed step quietly here, because that is what the two-segment case already does with one.

Some examples under the present lines and under the new ones. "Title@2@>1" today gives Content "Title", IdentityByContent true, No 2, Take 1, FindMode Child (the default) and SkipNode 0; the ">1" is dropped silently. Afterwards it gives the same content, No and Take, plus FindMode NextBrother and SkipNode 1. "x@:1;3@<2" today gives Ranges [1,1] and [3,3] with no step; afterwards it gives the same ranges with PrevBrother and SkipNode 2. "x@:2" still gives Ranges [2,2] and a Child step of 2, and "Title@2:3" still gives No 2, Take 3 and no step. A bare "3" never enters this code, so it still gives only No 3.

Some edge cases stay as they are on purpose. A second segment that starts with '>' or '<' still throws in the content branch, even when a third segment follows. Fixing that would change what the occurrence segment means, and the new segment already gives a valid way to write such a step. A third segment with an unrecognised first character, such as "Title@2@:1", gives a Child step, matching the two-segment rule. Whitespace between the marker and the number, as in "> 1", still works, because int.TryParse accepts surrounding white space, as it did before.

Nothing else in the class needs to change. No, Take, Content, Ranges, SkipNode and FindMode keep their names and types. Whole still depends only on IdentityByContent and No. Callers that build parts through AppointerParamters' BuildIdentityPart wrapper, or that hold one in properties such as No or AnotherNo, get the same objects for every string that parses today. The comments need updating, though. The class header only mentions the two-segment forms, and the comment above the step check says the step comes only from exactly two segments. I will extend both to mention the third segment, and add a short summary on BuildIdentityPart listing the accepted shapes, since the grammar is now spread over several branches.

Tests should pin down the new shapes and the old ones. "Title@2@>1" should give NextBrother with SkipNode 1 and No 2. "Title@2:3@<4" should give PrevBrother, SkipNode 4 and Take 3. "x@:1;3@>2" should give both ranges and a NextBrother step. "Title@2@" and "Title@2@>" should give no step and no exception. For the unchanged cases, "x@:2" should still give a Child step of 2, "Title@2:3" should still have SkipNode 0, and "x@>2" should still throw FormatException. That last case records that the second segment's meaning is untouched.

Doc comments in this file are XML, so the angle-bracket markers in the helper's summary have to be written as entities to avoid malformed XML documentation warnings. The plain // comments can keep the literal characters, as they do now.

@@ -1,6 +1,8 @@
 /*
  * Holds a position number, a content text with occurrence number and take count, or a list of
- * integer ranges, plus a find mode and skip count. BuildIdentityPart fills these from one string.
+ * integer ranges, plus a find mode and skip count. BuildIdentityPart fills these from one string;
+ * the find mode and skip count come either from a two-segment text or from an optional third
+ * '@' segment that holds only the step.
  */
 using Wellazo.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         public FindModeType FindMode { get; set; }
 
+        /// <summary>
+        /// Parses "n", "Content", "Content@no[:take]" or "Content@:ranges". Any of the '@' forms
+        /// may be followed by a third '@' segment holding a step such as "&gt;1" (NextBrother),
+        /// "&lt;1" (PrevBrother) or ":1" (Child), e.g. "Title@2@&gt;1".
+        /// </summary>
         public static IdentityPart BuildIdentityPart(string str)
         {
             IdentityPart part;
@@ -47,7 +54,7 @@
                 {
                     string[] ends = segs[1].Split(':');
                     // "Title@2:3" gives Content "Title", No 2 and Take 3; without ':' Take stays
-                    // 1.
+                    // 1. A step belongs in a third segment, as in "Title@2:3@>1".
                     part = new IdentityPart { Content = segs[0], IdentityByContent = true, No = int.Parse(ends[0]), Take = ends.Length == 1 ? 1 : int.Parse(ends[1]) };
                 }
                 else
@@ -68,14 +75,31 @@
                 // With exactly two segments, the second one minus its first character may give
                 // SkipNode, and that first character picks the mode: '>' NextBrother, '<'
                 // PrevBrother, anything else Child. "x@:2" thus yields Ranges [2,2] and a Child
-                // step of 2.
-                if (segs.Length == 2 && int.TryParse(segs[1].Trim().Substring(1), out int skip))
-                {
-                    part.FindMode = segs[1].Trim().StartsWith(">") ? FindModeType.NextBrother : segs[1].Trim().StartsWith("<") ? FindModeType.PrevBrother : FindModeType.Child;
-                    part.SkipNode = skip;
-                }
+                // step of 2. With exactly three segments the step is read from the third one by
+                // the same rule, so "Title@2@>1" yields No 2 and a NextBrother step of 1, and
+                // "x@:1;3@<2" yields Ranges [1,1] and [3,3] and a PrevBrother step of 2.
+                if (segs.Length == 2)
+                    ApplyStep(part, segs[1]);
+                else if (segs.Length == 3)
+                    ApplyStep(part, segs[2]);
             }
             return part;
+        }
+
+        /// <summary>
+        /// Reads a step text: its first character picks the find mode ('&gt;' NextBrother,
+        /// '&lt;' PrevBrother, anything else Child) and the rest must be an integer, which becomes
+        /// SkipNode. Leaves the part untouched and returns false when the text is shorter than two
+        /// characters or the rest is not an integer.
+        /// </summary>
+        private static bool ApplyStep(IdentityPart part, string step)
+        {
+            string text = step.Trim();
+            if (text.Length < 2 || !int.TryParse(text.Substring(1), out int skip))
+                return false;
+            part.FindMode = text.StartsWith(">") ? FindModeType.NextBrother : text.StartsWith("<") ? FindModeType.PrevBrother : FindModeType.Child;
+            part.SkipNode = skip;
+            return true;
         }
 
         public enum FindModeType
